An asset keeps every spare instance handed back to it until the whole pool is released. After a busy moment, a scene that recycles many objects holds on to all of them, although it may only need a few again, and the only remedy is to throw every spare away.

Let the owner of an asset limit how many spares it keeps, and see how many it holds now. Going over the limit, or lowering it, should destroy the oldest spares first. Zero means keep none, and negative limits are refused. Assets with no limit set must behave as they do today.

PushInstance accepts any object except the cached original, creates the list on first use and appends with `_pool.AddLast(obj)`. Nothing in that path looks at how many entries are already there, so the pool's size is the high-water mark of whatever the game returned at once. The scene code pushes HUD game objects back this way and pulls them out again, so a crowded moment leaves a crowd of idle objects behind.

Apart from taking spares out one at a time with PullInstance, the only visible way to shrink the pool is ReleasePool, which is all or nothing. An owner who wants to keep a handful of spares warm has no middle ground, and cannot ask the asset how many it holds either. Counting on the caller's side would mean tracking every push and pull by hand. The list belongs to the asset, so the limit and the count belong there too.

I'm adding a `poolCapacity` property backed by a field that starts at `int.MaxValue`, plus a read-only `pooledCount`. The default means the trimming condition never holds for a pool of any real size, so existing callers keep all their spares. I prefer a property over a constructor argument because assets are created through RequestActivity, and a new argument would have to travel through that code. I also prefer it over an extra parameter on PushInstance, since the limit describes the pool and should not vary from one push to the next.

Which spare to drop matters. Refusing the incoming object would be the shortest rule, but it would keep stale instances and throw away the one just used. Since pushes append at the tail, the front of the list is the oldest, so trimming removes from the front and leaves the newest ones for PullInstance. The same helper, `_TrimPool`, serves both the push and the setter, so lowering the limit takes effect at once without waiting for the next push.

Take a limit of 2 and pushes of A, B and C. Today all three stay pooled. With the limit, the third push brings the count to 3, A is removed and destroyed, and B and C remain with `pooledCount` at 2. If instead three spares are already held and the limit is then set to 1, A and B go immediately and C stays. With no limit set, the same three pushes still leave three spares.

At the edges, zero is meaningful: the pushed object is appended and then destroyed straight away, which turns pooling off without changing the caller. A negative limit has no sensible reading and would make the loop run past an empty list, so the setter throws ArgumentOutOfRangeException before storing anything. Each entry leaves the list before it is destroyed, and the loop checks `_pool` again on every pass, so a destroy callback that releases the pool cannot trip it. Entries that Unity has already destroyed still count towards the limit, but are simply dropped when their turn comes.

Two costs come with opting in. Trimming uses DestroyImmediate, so once a limit is set, a caller must treat a pushed object as given up and not touch it afterwards; any code that sets a limit has to be checked for that. Pushing the same object twice with a limit of 1 would also destroy the object that the remaining entry refers to. Double pushes are already a caller mistake, since one object would occupy two entries, so I leave them alone. The cached original remains safe because it never enters the list, and the comment on that guard should now mention the limit as well.

Tests should pin the default first: many pushes, nothing destroyed, and a count equal to the pushes. Then they should cover the oldest-first order at a limit of 2, lowering the limit on a filled pool, zero destroying the pushed object, and a negative value throwing while the previous limit stays in force. One more should push the cached original at a limit of zero and confirm that it survives. A count of zero before any push covers the case where the list does not exist yet.

@@ -18,6 +18,7 @@
 		public const int DefaultPriority = 1000;
 
 		LinkedList<UnityEngine.Object> _pool;
+		int _poolCapacity = int.MaxValue;
 		EAssetState _state;
 		string _url;
 		float _progress;
@@ -94,6 +95,28 @@
 			get {return _request;}
 		}
 		
+		/// <summary>
+		/// The most spare instances the pool keeps. The default, int.MaxValue, sets no limit, and
+		/// zero keeps none. Lowering it destroys the oldest spares above the new limit at once.
+		/// </summary>
+		public int poolCapacity {
+			get {return _poolCapacity;}
+			set {
+				if(value < 0) {
+					throw new ArgumentOutOfRangeException("value");
+				}
+				_poolCapacity = value;
+				_TrimPool();
+			}
+		}
+
+		/// <summary>
+		/// The number of spare instances held now.
+		/// </summary>
+		public int pooledCount {
+			get {return _pool != null ? _pool.Count : 0;}
+		}
+
 		public string innerPath {
 			get {return _assetInfo.name;}
 		}
@@ -234,7 +257,8 @@
 
 		public void PushInstance(UnityEngine.Object obj)
 		{
-			// The cached original is never pooled, so ReleasePool cannot destroy it.
+			// The cached original is never pooled, so neither ReleasePool nor the pool limit can
+			// destroy it.
 			if (obj == GetObject()) {
 				return;
 			}
@@ -242,6 +266,7 @@
 				_pool = new LinkedList<UnityEngine.Object>();
 			}
 			_pool.AddLast(obj);
+			_TrimPool();
 		}
 
 		public T CreateComponent<T>() where T : Component
@@ -282,6 +307,20 @@
 			return obj;
 		}
 
+		void _TrimPool()
+		{
+			// Drops from the front, where the oldest spares are, so PullInstance still finds the
+			// newest ones. Each entry leaves the list before it is destroyed, and _pool is read
+			// again on every pass because a destroy callback may release the pool.
+			while(_pool != null && _pool.Count > _poolCapacity) {
+				var obj = _pool.First.Value;
+				_pool.RemoveFirst();
+				if(obj != null) {
+					UnityEngine.Object.DestroyImmediate(obj);
+				}
+			}
+		}
+
 		public void ReleasePool()
 		{
 			if(_pool == null) return;
